The PDF tool tests spell out the full `PDFTool.aspx?act=` address by hand for every request. The placement test half-hides this behind a `q` prefix variable, and the stamp test repeats the whole prefix literally. The resource-existence query is written out twice. The "tpl" plus tick-count naming is also duplicated. This makes the long query lines hard to read, and a new action is easy to mistype. I want each request to name only its action and its own arguments, with every expected answer and every check left exactly as it is.

Today the placement test builds every request to the tool by string concatenation. A few requests write `web.Get("PDFTool.aspx?act=addNode&jobID=" + job)` or `web.Get("PDFTool.aspx?act=gettplpath")` in full. Others use a local `q` that holds the same `PDFTool.aspx?act=` prefix, as in `web.Get(q + "gettpllist")`. `q` is declared on the same line as `name` and `placed`, a few lines after the first requests have already spelled the prefix out, so two styles sit side by side in one method. The stamp test has no `q` at all and spells the prefix twice more. The cause is plain copy and adjust: every request is a raw URL, and the test has no shared way of saying "ask the tool for action X with these arguments".

A second smaller duplication is the unique name. `"tpl" + DateTime.Now.Ticks.ToString("x")` appears once for the job and once for the template. The `isExisting` question is also written out twice around the submit, with identical node and name arguments, and only the expected answer differs: `"0\n0\n"` before and `"0\n1\n"` after.

I want one private helper, `Tool(act, args)`, that prepends the page and `?act=`, appends the argument string unchanged and returns what `web.Get` returns. The argument string defaults to empty for actions like `gettplpath` and `gettpllist` that take none. On top of it, `Existing(node, name)` asks the `isExisting` question, and a static `Fresh(prefix)` produces the tick-stamped name. With these in place, the `q` variable goes away. The first line of the placement test becomes `web.CreateJob(Fresh("tpl"))`, and the template name comes from `Fresh("tpl")` too.

I consider keeping `q` and just using it everywhere, including the stamp test. That would need `q` at class level or a second copy of it, and every call would still read `web.Get(q + "submit&jobID=" ...)`, with the action glued to its first argument. Splitting the action from the arguments makes each line say which action it exercises before the reader has to parse the query. It also keeps a request from losing the separator between the action and its first argument. I also consider building the arguments from name and value pairs. But the long `submit` and `stamppdfex` queries are the very things under test, and reshaping them into pairs would make it harder to compare them with what the page expects. So the argument strings stay exactly as they are, leading ampersand included.

The requests must not change by a single character, since every assertion compares whole answers. For example, the preview request today is `"PDFTool.aspx?act=" + "gettplpreviewsize&TplName=" + name`. With the helper, it is `"PDFTool.aspx?act=" + "gettplpreviewsize" + "&TplName=" + name`, which is the same string. For a template named `tpl8d9...`, both produce `PDFTool.aspx?act=gettplpreviewsize&TplName=tpl8d9...`, and the expected `"0\nWidth=190\nHeight=300\n"` still applies. The stamp request `Tool("stamppdfex", "&jobID=1&nodeID=1...")` likewise rebuilds the identical address, so its `"0\nResult=1\n"` expectation is untouched. The `GetStampUsers` action keeps its capitalisation because the helper does not touch `act`.

The one subtle edge is the timing of the unique names. Before, the job name and the template name were taken from `DateTime.Now` at two moments, and `Fresh` still reads the clock on each call, so that stays true. The two names may coincide in value, as they could before. They name a job and a template file, which live in different places, so that does not matter. `placed` is still derived as `name + "_out"`, so the output file and the resource name keep their form.

Nothing outside the class should depend on these helpers. I keep them private, non-public and instance-level where they need `web`, so the fixture wiring through `IClassFixture<WebHost>` and the `registry` collection stays as it is. `ServerRunTests.Res`, `ServerRunTests.Pdf` and `PagesTests.Sql` are called exactly as before. The comments about the second line holding the node id, the folder being on the third line, and `"0\n0\n"` turning into `"0\n1\n"` all remain true, because those answers are read the same way.

No assertion is dropped or loosened. The `Contains` and `DoesNotContain` checks on the template list still look for the name between line breaks. Both existence checks still compare the full answer. The checks on the output reader, on the page height of 300, on the two XObjects and on the `1 0 0 1 20 30 cm` translation are untouched, as is the SQL count and the file check after deletion.

There are no new test cases to pin down here, since behaviour is unchanged. The guarantee is that each of the eleven requests produces the same address as before. Reading the new calls against the old concatenations confirms it: the helper adds exactly `PDFTool.aspx?act=` in front of the action and nothing between the action and its arguments.

@@ -23,29 +23,47 @@
             this.web = web;
         }
 
+        /// <summary>Asks PDFTool.aspx for the action `act`; `args` is appended to the query as it stands.</summary>
+        string Tool(string act, string args = "")
+        {
+            return web.Get("PDFTool.aspx?act=" + act + args);
+        }
+
+        /// <summary>Asks whether the node already holds a resource called `name`.</summary>
+        string Existing(int node, string name)
+        {
+            return Tool("isExisting", "&nodeID=" + node + "&name=" + name);
+        }
+
+        /// <summary>The prefix followed by the current tick count in hex, so each run gets a new name.</summary>
+        static string Fresh(string prefix)
+        {
+            return prefix + DateTime.Now.Ticks.ToString("x");
+        }
+
         [Fact]
         public void ATemplateIsListedPlacedOnAPageAndDeleted()
         {
-            int job = web.CreateJob("tpl" + DateTime.Now.Ticks.ToString("x"));
+            int job = web.CreateJob(Fresh("tpl"));
             string dir = web.Server("jobs/" + job.ToString("X8"));
             // The resource names page 2 of a two-page PDF by the "path|2" form.
             int page = ServerRunTests.Res(job, ServerRunTests.Pdf(dir, "p.pdf", 2) + "|2", 3);
             // The second line of the answer is the new node's id.
-            int node = int.Parse(web.Get("PDFTool.aspx?act=addNode&jobID=" + job).Split('\n')[1]);
+            int node = int.Parse(Tool("addNode", "&jobID=" + job).Split('\n')[1]);
             // The folder is on the third line. Its first five characters are dropped and
             // backslashes are turned into slashes.
-            string folder = web.Get("PDFTool.aspx?act=gettplpath").Split('\n')[2].Substring(5).Replace('\\', '/');
-            string name = "tpl" + DateTime.Now.Ticks.ToString("x"), q = "PDFTool.aspx?act=", placed = name + "_out";
+            string folder = Tool("gettplpath").Split('\n')[2].Substring(5).Replace('\\', '/');
+            string name = Fresh("tpl"), placed = name + "_out";
             ServerRunTests.Pdf(folder, name + ".pdf", 1);
 
-            Assert.Contains("\n" + name + "\n", web.Get(q + "gettpllist"));
-            Assert.Equal("0\nWidth=190\nHeight=300\n", web.Get(q + "gettplpreviewsize&TplName=" + name));
+            Assert.Contains("\n" + name + "\n", Tool("gettpllist"));
+            Assert.Equal("0\nWidth=190\nHeight=300\n", Tool("gettplpreviewsize", "&TplName=" + name));
             // "0\n0\n" means no resource of that name yet. After the submit, the same question
             // answers "0\n1\n".
-            Assert.Equal("0\n0\n", web.Get(q + "isExisting&nodeID=" + node + "&name=" + placed));
-            Assert.Equal("0\nResult=0\n", web.Get(q + "submit&jobID=" + job + "&nodeID=" + node + "&resID=" + page + "&imposFlag=0&PdfName=p&DstPdfName="
+            Assert.Equal("0\n0\n", Existing(node, placed));
+            Assert.Equal("0\nResult=0\n", Tool("submit", "&jobID=" + job + "&nodeID=" + node + "&resID=" + page + "&imposFlag=0&PdfName=p&DstPdfName="
                 + placed + "&PageNo=2&TplPath=" + name + "&StartX=20&StartY=30&Password=&PDFFileName=&ShowMode=0"));
-            Assert.Equal("0\n1\n", web.Get(q + "isExisting&nodeID=" + node + "&name=" + placed));
+            Assert.Equal("0\n1\n", Existing(node, placed));
             var reader = new PdfReader(Path.Combine(dir, placed + ".pdf"));
             Assert.Equal(1, reader.NumberOfPages);
             // The output page takes the template's height of 300, which matches the preview size
@@ -59,17 +77,17 @@
             // The placed PDF is also registered as one resource of the node.
             Assert.Equal(1, Convert.ToInt32(PagesTests.Sql("SELECT COUNT(*) FROM Resources WHERE NodeID = @p0 AND Name LIKE @p1", node, "%" + placed + ".pdf")));
 
-            Assert.Equal("0\n[OperationInfo]\ninfo=0\n\n", web.Get(q + "deletetpl&TplName=" + name));
+            Assert.Equal("0\n[OperationInfo]\ninfo=0\n\n", Tool("deletetpl", "&TplName=" + name));
             Assert.False(File.Exists(Path.Combine(folder, name + ".pdf")));
-            Assert.DoesNotContain("\n" + name + "\n", web.Get(q + "gettpllist"));
+            Assert.DoesNotContain("\n" + name + "\n", Tool("gettpllist"));
         }
 
         [Fact]
         public void StampingRefusesWithNoStampUser()
         {
-            Assert.Equal("0\n[UserNames]\nnames=\n\n", web.Get("PDFTool.aspx?act=GetStampUsers&usertype=0"));
+            Assert.Equal("0\n[UserNames]\nnames=\n\n", Tool("GetStampUsers", "&usertype=0"));
             // With no stamp user listed, the stamp request answers `Result=1`.
-            Assert.Equal("0\nResult=1\n", web.Get("PDFTool.aspx?act=stamppdfex&jobID=1&nodeID=1&resID=0&imposFlag=0&name1=a&pass1=b&name2=&pass2="
+            Assert.Equal("0\nResult=1\n", Tool("stamppdfex", "&jobID=1&nodeID=1&resID=0&imposFlag=0&name1=a&pass1=b&name2=&pass2="
                 + "&time=1&times=1&stampids=1&stampxywhs=0,0,10,10&PdfName=p&DstPdfName=s&PageNo=1&PDFFileName=p.pdf&isRepeat=0"));
         }
     }
